Cell values come out wrong for anything but a cell holding one plain text node. Text broken up by a comment or a CDATA section is cut off after the first piece. A cell that starts with markup such as a bold element gets null instead of its text. A cell holding only a comment gets the comment's text. Also, when a row contains another row, the outer row picks up the inner row's cells as well. If names repeat, the whole document fails to load. Each row should get only its own cells, each with its complete text.

Today parseXmlRows walks every row element under the first content element and, for each one, asks the row element itself for all descendant cell elements with GetElementsByTagName(Cell.XML_E_CELL). For each cell it reads the name attribute. It takes the text as cellElement.FirstChild.Value when there is a first child, otherwise "". The existing comments already admit two consequences. Text split by a comment or CDATA is cut short, and an element as first child yields null. They also note that a repeated cell name within one row makes addCell throw and aborts the whole parse.

The text problem comes from treating the first child node as if it were the whole content. XmlDocument builds a separate child node for every text run, every CDATA section, every comment and every element. So a cell written as x<!--c-->y has three children, and only "x" survives. A cell whose first child is an element gets that element's Value, which is null for elements, so textValue becomes null. Cell then receives null, which callers that hand the content to a print processor through setContent will probably not expect. The comment case is worse than it looks. For a cell containing only <!--note-->, FirstChild is the comment node, whose Value is "note", so the comment's text ends up as printed data. A processing instruction as first child leaks its data the same way.

The cell collection problem has the same root as the row collection. GetElementsByTagName is recursive. That is fine for rows, because the comment says rows at any depth are meant to be collected in document order. For cells it means an outer row also swallows every cell of any row nested inside it. The inner row is still collected separately by the outer loop, so those cells are counted twice. If the outer and inner rows share a cell name, the outer row's addCell sees the name twice, and per the comment the whole parse fails.

I want each row to own exactly the cells whose nearest enclosing row element is that row. I want each cell's value to be the full character content of the cell, gathered across every text, CDATA and whitespace node, including text inside nested markup. Comments and processing instructions should be skipped.

For ownership I considered walking only the row's direct children. That would break a document that wraps cells in some grouping element inside a row, which the recursive lookup supports today. Instead I keep GetElementsByTagName for the candidate cells and filter them. For each candidate I climb ParentNode until I reach the first element whose Name equals Row.XML_E_ROW. The cell is kept only if that element is the row being built. Comparing on Name matches how GetElementsByTagName itself matches tags, so a prefixed or namespaced document behaves the same way in both lookups. The filtered candidates go into an ArrayList, which keeps document order. The existing loop over cells then runs over that list unchanged.

For text I considered simply using InnerText. It is close, and InnerText on an element already leaves out the text of comments, which is exactly what I want to stop leaking. Even so, I write a small recursive walker over ChildNodes with a switch on NodeType. Text, CDATA, Whitespace and SignificantWhitespace append their Value. Element and EntityReference recurse. Everything else, meaning comments and processing instructions, is skipped. The pieces are collected in a StringBuilder, which needs a using for System.Text. The result is never null. An empty cell still yields "", as it does today through the FirstChild null check.

Example one: a row with id "r1" and scope "s" holds a cell named "a" containing x<!--c-->y. Today the cell's text is "x". After the change the walker appends "x", skips the comment, appends "y", and the text is "xy". Another cell named "c" contains <b>bold</b> tail. Today it gets null, because FirstChild is the b element. After the change the walker recurses into b for "bold", then appends the text node " tail", giving "bold tail". A cell holding only <![CDATA[1<2]]> gives "1<2" both before and after, so plain CDATA cells do not move.

Example two: an outer row with id "o" holds cell "a" with text 1 and an inner row with id "i" holding its own cell "a" with text 2. Today the outer row's candidate list is both "a" cells. The second addCell throws, so the constructor fails and nothing is usable. After the change the second "a" climbs to row "i" first, so the outer row skips it. Row "o" gets a=1, row "i" gets a=2, and rows holds o then i in document order, exactly as the row loop already collects them.

Several things stay as they are. Rows are still found recursively under the first content element. Missing id, scope and name attributes still become "". getRow and getRowsByScope are untouched. A genuinely repeated cell name within one row still makes addCell throw, because that duplicate really belongs to the same row and hiding it would change behaviour the comment documents. Documents that do not start with "<?xml" still go to the message box.

There are a few edge cases to settle. A cell nested inside another cell of the same row is still collected, as today. With the new text rules, the outer cell's text now includes the inner cell's text, because the walker recurses into elements. That is consistent with treating the cell's content as its full character data. A cell that is not inside any row cannot appear, since candidates come from a row element, so findOwnerRow always reaches at least the row we started from. The ParentNode climb ends at the document node, whose parent is null, so the loop always terminates. Whitespace-only cells keep returning "" under the default LoadXml settings, because insignificant whitespace nodes are not kept. The Whitespace case in the switch only matters if that ever changes. Entity references are normally expanded by LoadXml already, and recursing into them covers the case where they are not.

Two comments have to follow the code. The note that only the first child's value is kept becomes false, so I replace it with a description of what the cell text now consists of. The note on the row loop gains a sentence saying that cells, unlike rows, are taken only from the row that owns them.

A test should pin down the following. Text split by a comment joins into one string. A cell starting with an element yields that element's text plus the trailing text rather than null. A comment-only cell yields "". A CDATA-only cell is unchanged. A nested row with a shared cell name loads, with each row holding its own value and the rows list in document order. A cell wrapped in a non-row element inside its row is still attributed to that row. A duplicate name directly inside a single row still throws, so the existing strictness is not lost.

Callers will notice the difference. Cells that used to carry null, truncated text or comment text now carry their real content. Documents with nested rows sharing cell names now load instead of failing, and an outer row no longer lists its inner rows' cells. Nothing else about the Content API changes, and setContent callers keep passing the same object.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Windows.Forms;
 using System.Collections;
+using System.Text;
 
 namespace cn.norvenex.ps.xml
 {
@@ -91,7 +92,8 @@
 		{
 			XmlNodeList rowElementList = contentElement.GetElementsByTagName(Row.XML_E_ROW);
 			// GetElementsByTagName is recursive, so row elements at any depth are collected in
-			// document order.
+			// document order. Cells, by contrast, are only taken from the row that owns them,
+			// so a nested row's cells do not also show up in the row around it.
 			foreach(XmlElement rowElement in rowElementList)
 			{
 				XmlNode idNode = rowElement.Attributes.GetNamedItem(Row.XML_A_ID);
@@ -100,19 +102,16 @@
 				XmlNode scopeNode = rowElement.Attributes.GetNamedItem(Row.XML_A_SCOPE);
 				String scopeValue = ((scopeNode == null) ? "" : scopeNode.Value);
 
-				XmlNodeList cellElementList = rowElement.GetElementsByTagName(Cell.XML_E_CELL);
+				ArrayList cellElementList = getOwnCellElements(rowElement);
 				Row row = new Row(scopeValue, idValue);
 				foreach(XmlElement cellElement in cellElementList)
 				{
 					XmlNode nameNode = cellElement.Attributes.GetNamedItem(Cell.XML_A_NAME);
 					String nameValue = (nameNode == null ? "" : nameNode.Value);
-					String textValue = "";
-					if(cellElement.FirstChild != null)
-					{
-						// Only the first child's value is kept. Text split by a comment or CDATA
-						// is cut short, and an element as first child gives null.
-						textValue = cellElement.FirstChild.Value;
-					}
+					// The whole character content of the cell: text, CDATA and whitespace
+					// pieces are joined, nested markup contributes its text, and comments or
+					// processing instructions are left out. Never null.
+					String textValue = readCellText(cellElement);
 					Cell cell = new Cell(nameValue, textValue);
 					// A repeated cell name within one row throws in addCell and aborts the whole
 					// parse.
@@ -122,6 +121,69 @@
 			}
 		}
 
+		/// <summary>
+		/// The cell elements whose nearest enclosing row is the given row, in document order.
+		/// Cells wrapped in other elements inside the row still count; cells of nested rows
+		/// do not.
+		/// </summary>
+		private ArrayList getOwnCellElements(XmlElement rowElement)
+		{
+			ArrayList cellElements = new ArrayList();
+			XmlNodeList cellElementList = rowElement.GetElementsByTagName(Cell.XML_E_CELL);
+			foreach(XmlElement cellElement in cellElementList)
+			{
+				if(findOwnerRow(cellElement) == rowElement)
+				{
+					cellElements.Add(cellElement);
+				}
+			}
+			return cellElements;
+		}
+
+		private XmlElement findOwnerRow(XmlElement cellElement)
+		{
+			XmlNode node = cellElement.ParentNode;
+			while(node != null)
+			{
+				if((node.NodeType == XmlNodeType.Element) && node.Name.Equals(Row.XML_E_ROW))
+				{
+					return (XmlElement)node;
+				}
+				node = node.ParentNode;
+			}
+			return null;
+		}
+
+		private String readCellText(XmlElement cellElement)
+		{
+			StringBuilder text = new StringBuilder();
+			appendText(cellElement, text);
+			return text.ToString();
+		}
+
+		private void appendText(XmlNode parentNode, StringBuilder text)
+		{
+			foreach(XmlNode childNode in parentNode.ChildNodes)
+			{
+				switch(childNode.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(childNode.Value);
+						break;
+					case XmlNodeType.Element:
+					case XmlNodeType.EntityReference:
+						appendText(childNode, text);
+						break;
+					default:
+						// comments and processing instructions carry no cell text
+						break;
+				}
+			}
+		}
+
 		private void showText()
 		{
 			System.Windows.Forms.MessageBox.Show(xmlText);
